Sleeps given as a number of milliseconds lose their fraction: 2.9 waits only 2 ms, and 0.4 does not wait at all. Let code that creates the sleep provider opt in to having the fraction honoured, still cancellable, with existing users keeping today's truncated timing.

The double overload of Sleep casts its argument to int and hands that to the token's wait handle. The handle counts in whole milliseconds, so the cast drops whatever follows the decimal point. A caller that computes short delays gets systematically less than it asks for, and anything below one millisecond becomes a zero timeout that returns at once.

I want this to be opt-in. Many controllers, and a tick timer, create the provider with a plain parameterless construction, and they should keep their current timing. A settable property that defaults to false leaves that construction compiling and behaving as before. Rounding up would be simpler, but it turns 0.4 into 1 ms, which swaps one error for another. Instead I keep the whole-millisecond wait as it is and then spin until a stopwatch started before the wait reaches the requested delay. Measuring from the start matters: if the handle wait overshoots, the overshoot already covers the fraction and no spinning is added.

With 2.9, both modes wait on the handle for 2 ms; with the option on, the spin then runs until 2.9 ms have elapsed. With 0.4, the handle wait is zero and the spin covers the whole 0.4 ms, where today the call returns immediately. Spinning uses processor time, normally for under a millisecond per call, so the property's summary should say so.

Cancellation has to end the second phase too, so the loop checks the token on each pass and exits without throwing, like the wait itself. A delay of -1 still means an endless wait until cancellation, and the loop then has nothing left to do because elapsed time is never below a negative number. The TimeSpan overload stays as it is. Tests should pin that 0.4 with the option on takes at least 0.4 ms, that an already cancelled token returns promptly, and that the option is off by default.

@@ -3,9 +3,11 @@
  * a cancellable sleep. The plain comparison reuses one CompareLogic built from that configuration.
  * The configurable comparison deep-clones it, lets the caller adjust the copy and builds a fresh
  * CompareLogic. On failure both comparisons log the inputs and rethrow. Sleeping waits on the
- * token's wait handle, so cancellation ends the wait early without throwing.
+ * token's wait handle, so cancellation ends the wait early without throwing. On request, the
+ * fraction of a millisecond that the handle cannot wait for is spun out afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Numerics;
 using System.Threading;
 using Force.DeepCloner;
@@ -101,6 +103,12 @@
 
 internal sealed class SleepProvider : ISleepProvider
 {
+    /// <summary>
+    /// When set, delays given as a number of milliseconds keep their fraction, at the cost of a
+    /// short busy wait. Off by default; delays given as a TimeSpan are not affected.
+    /// </summary>
+    public bool KeepFraction { get; set; }
+
     public void Sleep(TimeSpan delay, CancellationToken token = default)
     {
         token.WaitHandle.WaitOne(delay);
@@ -108,7 +116,14 @@
 
     public void Sleep(double delay, CancellationToken token = default)
     {
-        // The value is taken as milliseconds and truncated, so 2.9 waits 2 ms.
+        var watch = Stopwatch.StartNew();
+        // The value is taken as milliseconds and truncated, so 2.9 waits 2 ms here.
         token.WaitHandle.WaitOne((int)delay);
+
+        // Timed from the start, so a handle wait that overshoots is not extended further.
+        while (KeepFraction && !token.IsCancellationRequested && watch.Elapsed.TotalMilliseconds < delay)
+        {
+            Thread.SpinWait(20);
+        }
     }
 }
